Two values in the search extension are put together in stages: the error text for an organization service fault is stored and then conditionally extended inside the catch block, and the parsed search query goes through a placeholder null. Both take more reading than their simple rules deserve. Each should be settled in one step, with the returned messages and parsing results exactly as they are today.

The handler for FaultException<OrganizationServiceFault> assigns oEx.Message to _errorMsg and then, if the detail has a usable message, appends a colon, a space and that message to the same member. So a small formatting rule sits in the middle of error handling, and _errorMsg briefly holds text that may not be final. ParseJsonSearchQuery has a milder form of the same habit: searchQuery starts as null, is overwritten inside the using block and is returned after it, although nothing reads the null in between.

I want the rule for fault text to live in one private static method that takes the fault and returns the finished string. The catch block then only stores a message and the "fault" category. Inside the method I test for the unhelpful detail first and return the plain message, which leaves the combined form as the last line. A conditional expression in the catch would also remove the second assignment, but it would keep the null check, the blank check and the concatenation crowded into the handler. For parsing, returning the result of ReadObject directly from the using block is enough, and the stream is still disposed on the way out.

Inverting the condition is the one spot where a slip could change behaviour. Today the suffix needs a Detail that is not null and a Detail.Message that is not null or whitespace. The inverse is a null Detail or a null or whitespace message, joined with a short-circuiting or, so Detail.Message is never read through a null Detail. The method should stay free of instance state, because its answer depends only on the exception it is given.

Take a fault whose Message is "A" and whose Detail.Message is "B". The present lines store "A" and then extend it to "A: B"; the new method returns "A: B" and it is stored once. With the same Message and a Detail.Message of three spaces, the present condition is false and "A" stays; the new early return also gives "A". A null Detail ends the same way. On the parsing side, the JSON text null makes ReadObject give back null, so the method returns null before and after, while malformed JSON still throws out of the method instead of producing a query.

No signature that a caller uses is touched, and the category string remains "fault". The comment with the "A: B" example belongs beside the rule, so it moves along with it, and the encoding and cast comments remain true where they are. Tests should pin three fault cases, a filled detail message, a blank one and a null Detail, checking the exact text and category each time. One valid request and one malformed request through Execute would cover the parsing part.

@@ -145,13 +145,7 @@
             }
             catch (FaultException<OrganizationServiceFault> oEx)
             {
-                _errorMsg = oEx.Message;
-                if (oEx.Detail != null && !string.IsNullOrWhiteSpace(oEx.Detail.Message))
-                {
-                    // Example: Message "A" with Detail.Message "B" gives "A: B"; a null or blank
-                    // detail leaves just "A".
-                    _errorMsg += ": " + oEx.Detail.Message;
-                }
+                _errorMsg = GetFaultMessage(oEx);
                 _errorType = "fault";                
             }
             catch (Exception ex)
@@ -163,9 +157,23 @@
             return ToJSONString();
         }
 
+        /// <summary>
+        /// Builds the complete error text for an organization service fault.
+        /// Example: Message "A" with Detail.Message "B" gives "A: B"; a null or blank detail
+        /// gives just "A".
+        /// </summary>
+        private static string GetFaultMessage(FaultException<OrganizationServiceFault> fault)
+        {
+            if (fault.Detail == null || string.IsNullOrWhiteSpace(fault.Detail.Message))
+            {
+                return fault.Message;
+            }
+
+            return fault.Message + ": " + fault.Detail.Message;
+        }
+
         private SearchQuery ParseJsonSearchQuery(string json)
         {
-            SearchQuery searchQuery = null;
             // Encoding.Unicode yields UTF-16LE bytes, which the JSON reader detects from the
             // stream; a null json makes GetBytes throw, and Execute reports that as "servererror".
             using (MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(json)))
@@ -173,9 +181,8 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(SearchQuery));
                 // Malformed JSON makes ReadObject throw; "as" returns null instead of throwing if
                 // the object read is not a SearchQuery.
-                searchQuery = serializer.ReadObject(ms) as SearchQuery;
+                return serializer.ReadObject(ms) as SearchQuery;
             }
-            return searchQuery;
         }
     }
 }
